The optical configuration tests check Changed notifications only as one total taken over several different actions. A notification that goes missing in one action can be made up by an extra one in another, and the test still passes. That includes point selection, which is meant to stay silent but shares its total with the motor renames. Make the tests tie notifications to the action that caused them, so that offsetting mistakes fail. Also cover clearing a selection, and renaming motors when every name is already in place. No existing expectation may be weakened.

Two tests here watch Changed, and both have the same flaw in how they count. The round-trip test subscribes once, adds a curve point, sets ExplicitOutputRange, adds an interaction, and then compares published.Count with 3. The other test subscribes once, selects a point, calls UpdateMotorNames, and compares changes with 3. In each case the comments make a claim about individual actions, while the assertion only knows the sum.

The sum is too weak for the claim. Suppose adding the curve point stops publishing and setting the range starts publishing twice. The actions then give 0, 2 and 1, the list holds 3 entries, and the present assertion is satisfied although two of the three actions misbehave. Counted separately, the first expectation compares 1 with 0 and fails right at the action that went silent.

The selection test is worse off, because its comment says that selecting a point must not raise Changed and nothing checks that by itself. If IsSelected raised one notification and one of the two Delay renames raised none, the total would be 1 plus 2, which is again 3. The title check that follows looks only at the first curve of SH-@, so it would not notice the Delay problem either. With separate counts, the selection is expected to give 0, gets 1, and fails before the renames are even reached.

I want one small helper that subscribes, runs a single action, disposes the subscription and returns how many notifications arrived. The alternative the code suggests is to keep the one long subscription and compare the running total after each step, with 1, then 2, then 3. That would work, but every expectation would then depend on the steps before it, and a failure message would show a cumulative number instead of what the action did. Clearing the list between steps avoids that, yet it is easy to forget when someone adds a fourth step. A helper that starts from an empty list each time cannot carry anything over.

The lifetime of the subscription matters. The present comment says it is disposed before saving so that the round trip's own work stays out of the count. With the helper, each subscription ends before the next action begins, and none is open when SaveAndLoad runs, so that property holds. Subscribing several times should be harmless: the present totals equal the number of expected changes, so subscribing evidently does not deliver a notification of its own. Delivery also has to be synchronous for the helper to see it; the present assertions come straight after the work with no waiting, so they probably rest on that already.

No expectation gets looser. Three separate counts of 1 imply the old total of 3 and rule out the other ways of reaching it. The renames still have to give exactly 3, now without the selection mixed in, and the check for Motor 3 stays. Since the actions run in the same order on the same configuration, what gets saved and compared afterwards in the round trip is the same as before.

Two neighbouring cases become cheap to pin down and belong to the same question. Clearing IsSelected should be as silent as setting it, and a setter that reported only one direction would slip through today. A second call to UpdateMotorNames should give 0: after the first call every title already equals what GetMotorNameFunc returns, so there is nothing left to rename. The test's name promises silence for motor names already there, but at present only the Crystal title exercises that, and only inside the shared total.

The second pass relies on renaming being skipped when the title is unchanged, which is what the comment about Crystal keeping its title already assumes. I take the point into a local before counting, so that the counted action is only the assignment and not the lookup through AllInteractions. The description at the top of the file should also say that notifications are counted for every edit, so that the next person who adds one follows the same pattern.

@@ -2,7 +2,7 @@
  * Round-trips optical device configurations through Newtonsoft JSON and checks what survives:
  * edited curve points, ranges, added interactions, named neutral positions, parent links and the
  * content hash. Each test reads a data file from the test output folder, picks the active
- * configuration from its manager, edits it while counting Changed notifications, and compares the
+ * configuration from its manager, counts the Changed notifications of every edit, and compares the
  * reloaded copy with the edited one. Other tests check that the generic Devices list and the typed
  * device lists are one object, which edits raise Changed, and that malformed input is rejected.
  */
@@ -37,6 +37,20 @@
     static T Active<T>(ConfigurationManager<T> manager) where T : IConfigurationManagerClient<T>
         => manager.GetConfigurations().Single(d => d.GUID == manager.ActiveConfigurationGUID);
 
+    /// <summary>
+    /// Counts the Changed notifications of one edit alone, so that a missing notification in one
+    /// edit cannot be made up by an extra one in another.
+    /// </summary>
+    static int CountChanges(OpticalDevicesConfiguration configuration, Action edit)
+    {
+        var published = new List<OpticalDevicesConfiguration>();
+        using (configuration.Changed.Subscribe<OpticalDevicesConfiguration>(published.Add))
+        {
+            edit();
+        }
+        return published.Count;
+    }
+
     [Fact]
     public void OpticalConfiguration_LoadsChangesSavesAndLoadsBack()
     {
@@ -46,18 +60,13 @@
 
         // Device index 1 must hold exactly one interaction; it is the SH stage edited below.
         var sh = configuration.OpticalDevices.Single(d => d.Index == 1).Interactions.Single();
-        var published = new List<OpticalDevicesConfiguration>();
-        // The subscription is disposed before saving, so the round trip's own work stays out of
-        // the count; each of the three edits below publishes once.
-        using (configuration.Changed.Subscribe<OpticalDevicesConfiguration>(published.Add))
-        {
-            sh.MotorPositionCurves[0].Points.Add(new CurvePoint(1.5, 700, CurveFunction.Spline));
-            sh.ExplicitOutputRange = new DoubleRange(560, 790);
-            configuration.AddInteraction(new Interaction { Type = "TH-NON-SIG", Description = "Third" });
-        }
+        // Each of the three edits publishes exactly once. No subscription is open while saving, so
+        // the round trip's own work stays out of the counts.
+        Assert.Equal(1, CountChanges(configuration, () => sh.MotorPositionCurves[0].Points.Add(new CurvePoint(1.5, 700, CurveFunction.Spline))));
+        Assert.Equal(1, CountChanges(configuration, () => sh.ExplicitOutputRange = new DoubleRange(560, 790)));
+        Assert.Equal(1, CountChanges(configuration, () => configuration.AddInteraction(new Interaction { Type = "TH-NON-SIG", Description = "Third" })));
         var loaded = Active(SaveAndLoad(manager));
 
-        Assert.Equal(3, published.Count);
         Assert.Equal("1 kHz", loaded.RequiredPumpConfiguration);
         // The added interaction comes last, after the three the file already holds.
         Assert.Equal(new[] { "SIG", "IDL", "SH-@", "TH-NON-SIG" }, loaded.AllInteractions.Select(d => d.Type));
@@ -101,20 +110,19 @@
     public void Changed_ReportsStoredDataButNotSelectionOrMotorNamesAlreadyThere()
     {
         var configuration = Active(JsonConvert.DeserializeObject<ConfigurationManager<OpticalDevicesConfiguration>>(Data(ConfigurationFileNames.Optical)));
-        var changes = 0;
+        var point = configuration.AllInteractions.First().MotorPositionCurves[0].Points[0];
         // Motor 1 keeps its stored title while every other motor gets "Motor" plus its index, so
         // only curves whose stored title differs count as changes.
         configuration.GetMotorNameFunc = index => index == 1 ? "Crystal" : "Motor " + index;
 
-        using (configuration.Changed.Subscribe<OpticalDevicesConfiguration>(d => changes++))
-        {
-            // Selecting a point must not raise Changed.
-            configuration.AllInteractions.First().MotorPositionCurves[0].Points[0].IsSelected = true;
-            configuration.UpdateMotorNames();
-        }
+        // Neither selecting a point nor clearing the selection may raise Changed.
+        Assert.Equal(0, CountChanges(configuration, () => point.IsSelected = true));
+        Assert.Equal(0, CountChanges(configuration, () => point.IsSelected = false));
 
         // Crystal keeps its title; Delay (twice) and SH crystal are renamed.
-        Assert.Equal(3, changes);
+        Assert.Equal(3, CountChanges(configuration, () => configuration.UpdateMotorNames()));
+        // Every name is in place by now, so a second pass has nothing to report.
+        Assert.Equal(0, CountChanges(configuration, () => configuration.UpdateMotorNames()));
         Assert.Equal("Motor 3", configuration.AllInteractions.Single(d => d.Type == "SH-@").MotorPositionCurves[0].MotorTitle);
     }
 
